The clean-up dialog for deleted restore points is all or nothing: confirming it deletes every listed entry, even ones the user wants to keep. If a deletion fails partway, entries already gone stay listed and are deleted again on the next try. Users should be able to tick which entries to remove, with everything ticked at first so the default outcome stays the same. Ctrl+A in the list should tick all, or clear all when all are ticked. Removing should be unavailable with nothing ticked. Deleted entries should leave the list immediately, and column headers should be clickable for sorting.

The deletion loop in DlgRemoveDeletedPoints walks m_listView.Items and calls Delete on each RestorePointHistoryItem. The comment above it says so plainly: every row is deleted whether or not it is selected. The user sees a list with full-row selection and may assume that highlighting rows matters, but it has no bearing on the outcome. The only choice on offer is everything or nothing.

The second weakness sits in the same loop. Nothing takes a row out of the list after its Delete returns, and an exception stops the loop without undoing the earlier deletions. The summary says the method returns false on any exception, so the user can try again from a list that still shows entries that no longer exist. The second attempt starts from the top and calls Delete on them again.

Three rows A, B and C show this, where B throws. Under the present lines A is deleted, B fails, and the list still holds A, B and C. Pressing the button again calls Delete on A a second time. Whether that is harmless depends on Delete itself, which still has to be checked, but the dialog should not rely on it. With the new lines A is removed from the list as soon as its deletion returns, so the next attempt starts at B with C still to come.

For the choice itself I use checkboxes rather than the row selection. Selection is fragile: a single plain click on one row drops every other highlighted row, which is a poor basis for a destructive operation. Selection would also start out empty, so the dialog would no longer do what it does today when the user simply confirms. Checkboxes hold their state independently of where the user clicks to read a row.

Every row therefore starts checked, set in AddItemsToLists right after the row is added. A user who opens the dialog and confirms gets all rows deleted, exactly as now. With five entries and two unchecked, the present lines would have deleted five, while the new loop deletes three and leaves two untouched. That is the whole visible difference for someone who makes a choice.

The loop works on a copy of the checked rows, held in an ArrayList, because it now shrinks the list while it runs. I do not want its correctness to hang on how the control enumerates its own collection during removal. Each pass calls Delete first and Remove second, so a row disappears only once its deletion has gone through. The row that fails stays visible and checked, as do the ones after it. ListViewItem.Remove does nothing when the item has no list view, so it is also safe should Delete probably detach the row itself.

Once rows can be unchecked, the dialog can reach a state with nothing to delete. Letting the user confirm a deletion of zero entries would be misleading. An alert would need a localized text for this case, and I have no string that I know to fit. Disabling the delete button says the same without words. UpdateDeleteButton sets Enabled from the count of checked rows, and it runs at the end of AddItemsToLists and whenever a check changes.

This has one side effect worth naming: if the dialog is opened with an empty list, the delete button is disabled from the start, whereas today it can be pressed and the loop simply has nothing to do. I think that is the right behaviour, since there is nothing to remove, and cancelling remains available. A caller that opens the dialog with no items and waits for OK would notice, though that is probably not a sensible use of it.

ItemChecked needs some care. A ListView also raises that event while its window is being created and the starting rows receive their state, which is not a change made by the user. Recounting at each of those events is wasted work at a moment when the control is only partly filled. I keep a flag, m_bTrackChecks, that is false until OnLoad has run, by which time the child controls normally exist. Before that, the direct call in AddItemsToLists already puts the button in the right state.

Starting with everything checked creates a chore of its own: removing one entry out of fifty would mean clearing forty-nine boxes by hand. Ctrl+A in the list covers this. If at least one row is unchecked it checks them all, and if all are checked it clears them all. With fifty rows all checked, one press gives zero checked and a disabled button, and ticking a single row enables it again. The flag is off during the sweep, so the button is recomputed once rather than fifty times. The key press is suppressed so that it goes no further.

Choosing from a long list also calls for sorting, and here the dialog contradicts itself. A ColumnClick handler is attached, and a field remembers the current sort column, yet HeaderStyle is Nonclickable, so the headers do not respond and the event never reaches the handler from the user. Dropping that setting returns the header to its default, which is clickable. The check state belongs to the row, so sorting should not disturb what the user has ticked. The comparer is handed the column number already, but its ordering on the later columns should be checked by hand.

Other things stay put. The constructor's signature does not change, and m_alItems, which belongs to the caller, is not altered when rows leave the list view. That means a second call to AddItemsToLists after a partial failure would bring the deleted rows back; I leave that alone because changing the caller's list behind its back would be a surprise. The other dialog, DlgRemoveProtectionSelect, which callers construct with a connection, a drive text and a list of jobs, keeps its behaviour entirely.

Three comments become false and need to follow: the overview at the top of the source, which says Delete is called on every row, the summary of DeleteTimes, which promises true only after every row's Delete has returned, and the comment above the loop, which says every row is deleted. All three now speak of checked rows. The localized description shown in the dialog may also say that all entries are removed. That text lives outside this class, so its wording should be reviewed separately.

Tests should pin down the default first: open with three items, confirm, and see Delete called once on each. Then uncheck one and see that it is never deleted. Then let the second of three throw, and check that the first row is gone, that two checked rows remain and that a retry does not touch the first item again. Finally, clearing every box by hand or with Ctrl+A should disable the delete button, and ticking any row should enable it. A manual pass should confirm that clicking a header sorts the list and keeps the ticks.

@@ -3,8 +3,8 @@
  * row checked at the start. On OK it refills the same ArrayList the caller passed in with the
  * checked rows, and on Cancel it empties that list, so the caller reads the outcome through
  * alCheckedJobs. The second lists restore-point history items and sorts them by column. After a
- * Yes confirmation it calls Delete on every row and closes with OK only if no exception was
- * raised.
+ * Yes confirmation it calls Delete on every checked row and closes with OK only if no exception
+ * was raised. All rows start checked, and each deleted row leaves the list at once.
  */
 using System;
 using System.Drawing;
@@ -401,8 +401,23 @@
         /// direction of the next sort.
         /// </summary>
         private int m_iCurrentSortColumn;
+        /// <summary>
+        /// While false, ItemChecked events do not update the delete button. It is false until the
+        /// dialog has loaded and while all rows are being checked or cleared together.
+        /// </summary>
+        private bool m_bTrackChecks = false;
 
         #region Overrides
+
+        /// <summary>
+        /// Check changes are followed only from here on. The list also raises ItemChecked for the
+        /// starting rows while its window is created, and those events need no reaction.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_bTrackChecks = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -492,7 +507,7 @@
             this.m_Location});
             this.m_listView.FullRowSelect = true;
             this.m_listView.GridLines = true;
-            this.m_listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_listView.CheckBoxes = true;
             this.m_listView.HideSelection = false;
             this.m_listView.Location = new System.Drawing.Point(7, 91);
             this.m_listView.Name = "m_listView";
@@ -501,6 +516,8 @@
             this.m_listView.UseCompatibleStateImageBehavior = false;
             this.m_listView.View = System.Windows.Forms.View.Details;
             this.m_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_listView_ColumnClick);
+            this.m_listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_listView_ItemChecked);
+            this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listView_KeyDown);
             // 
             // m_Range
             // 
@@ -694,14 +711,64 @@
             {
                 p.ShowProperties2();
                 m_listView.Items.Add(p);
+
+                // Everything is checked at the start, so confirming right away removes all rows.
+                p.Checked = true;
             }
 
             m_listView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Returns false on No or on any exception, and true only after every row's Delete has
-        /// returned. The cursor is reset to Default on each path that gets past the confirmation.
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// The delete button is available only while at least one row is checked.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            m_DeleteButton.Enabled = (m_listView.CheckedItems.Count > 0);
+        }
+
+        private void m_listView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            if (m_bTrackChecks)
+            {
+                UpdateDeleteButton();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every row, or clears every row when all of them are already checked. Any
+        /// other key is left to the list view.
+        /// </summary>
+        private void m_listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            bool bCheck = (m_listView.CheckedItems.Count < m_listView.Items.Count);
+
+            // The button is updated once at the end instead of once for each row.
+            m_bTrackChecks = false;
+            m_listView.BeginUpdate();
+
+            foreach (ListViewItem item in m_listView.Items)
+            {
+                item.Checked = bCheck;
+            }
+
+            m_listView.EndUpdate();
+            m_bTrackChecks = true;
+
+            UpdateDeleteButton();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns false on No or on any exception, and true only after every checked row's Delete
+        /// has returned. Unchecked rows are left alone.
+        /// The cursor is reset to Default on each path that gets past the confirmation.
         /// </summary>
         private bool DeleteTimes()
         {
@@ -720,11 +787,16 @@
 
             try
             {
-                // Every row is deleted whether or not it is selected. If an exception stops the
-                // loop partway, the earlier deletions are not undone.
-                foreach (RestorePointHistoryItem item in m_listView.Items)
+                // Only checked rows are deleted, whether or not they are selected. The loop runs
+                // over a copy because each deleted row is taken out of the list. If an exception
+                // stops the loop partway, the earlier deletions are not undone, but their rows are
+                // gone, so another attempt starts with the row that failed.
+                ArrayList alChecked = new ArrayList(m_listView.CheckedItems);
+
+                foreach (RestorePointHistoryItem item in alChecked)
                 {
                     item.Delete();
+                    item.Remove();
                 }
 
                 this.Cursor = Cursors.Default;
